The mission picker trusts the name a button passes to ChangeScene. It only skips the first seven characters, so a name like "Mission" or "Missio" throws, and "Mission_3" or "Mission" followed by non-digits does too. "Mission-2", "Mission0" or "Mission9" quietly sets MissionSelect to a mission that does not exist. GameSetup then saves that number as progress.

Start has a similar gap. It unlocks up to five buttons even when the scene holds fewer, which makes it index past the end of the list.

The picker should accept only names of the form Mission<n> with n between 1 and the number of missions. Anything else should be logged and ignored, leaving MissionSelect unchanged. Unlocking should never reach past the buttons that exist.

ChangeScene plays the button sound and then takes `levelName.Substring(7)`. It hands the rest to `System.Convert.ToInt32`, stores the result in the static MissionSelect and loads LevelSelection. The comment says the remainder "must be digits", but nothing enforces that, and nothing checks the seven skipped characters either.

Convert.ToInt32 on a string behaves like an integer parse that allows a sign and surrounding whitespace. Several names therefore get through that should not. "Mission-2" gives -2, "Mission0" gives 0 and "Mission9" gives 9, and all of them are stored without complaint. "Mission" gives an empty remainder and throws a FormatException. "Missio" is shorter than seven characters, so Substring throws an ArgumentOutOfRangeException. In both throwing cases the sound has already played and the scene never changes. Because the prefix is never compared, a name like "Xxxxxxx3" is read as mission 3.

The bad values matter beyond this scene. GameSetup reads MissionSelect when a fifth level is finished. If the saved MissionOpen is below MissionSelect + 1, it writes MissionSelect + 1 back. A stray "Mission9" would therefore store 10 as progress, which Awake then has to clamp back on the next visit. A negative mission number would leave MissionSelect + 1 below the saved MissionOpen, which Awake keeps at 1 or more, so nothing would be written. The picker is the place that knows what a valid mission is, so it should refuse the bad value before it ever reaches MissionSelect.

The other half of the problem is in Start. Awake clamps MissionOpen into 1 to 5 and copies it into levelOpen. Start then loops `i < levelOpen` and indexes `levelsContent[i]`. The 5 is written into Awake as a literal, while the button array is whatever the scene wires up. With fewer than five entries and enough saved progress, Start runs off the end of the array.

I want one definition of how many missions there are, and both Awake and ChangeScene should use it. I'll add a public constant MissionCount set to 5. Awake's upper check `>= 6` becomes `> MissionCount`, which is the same comparison for integers, so saved values behave exactly as today. A stored 9 still becomes 5, and the Awake comment is updated to say so in terms of the constant. I keep the write-back to PlayerPrefs as it is, because GameSetup and the saved data rely on that key holding a clamped value.

In Start I bound the loop by `Mathf.Min(levelOpen, levelsContent.Length)` rather than changing what levelOpen means. levelOpen is a public field and other code may read it as "how many missions are unlocked". Only the indexing needs protecting.

I considered clamping levelOpen to levelsContent.Length in Awake. But when the component is created with AddComponent, Awake runs before the caller assigns levelsContent, so that array cannot be relied on at that point. Start runs later, after setup, so the bound belongs there.

For ChangeScene I'll move the parsing into a small private static helper that returns whether the name is valid and hands back the number. The name must start with "Mission", compared ordinally, and that text is held in a private constant. The remainder is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. NumberStyles.None accepts only decimal digits, with no sign, no whitespace and no thousands separators. An empty remainder fails, which covers the bare "Mission". The parsed number must also lie between 1 and MissionCount. This needs `using System.Globalization;`, which I add.

When the helper rejects a name, ChangeScene logs a warning that includes the name and returns. MissionSelect keeps its previous value and no scene loads. The sound still plays first, as now: the button was pressed, and keeping that order leaves valid clicks exactly as they are.

I check against MissionCount rather than against levelOpen, which is the unlocked count. Rejecting locked missions here would be a separate policy change; the buttons are already non-interactable until unlocked, and harness code that clicks a mission directly should keep working. The constant also matches the bound Awake already enforces on saved progress.

Several examples show the difference. For "Mission3", the current code takes "3", sets MissionSelect to 3 and loads LevelSelection. The new code accepts the prefix, parses 3, which lies in range, and does the same. "Mission2" likewise still gives 2. For "Mission9", the current code stores 9. The new code parses 9, finds it above MissionCount, logs a warning and leaves MissionSelect as it was. For "Mission" the current code throws a FormatException; the new code sees an empty remainder and logs instead. "Mission 3" and "Mission+3" used to yield 3 and are now rejected. "Mission03" still gives 3, which is harmless.

The file's header comment describes ChangeScene and Start, so I update it to mention the MissionCount bound, the rejection of malformed or out-of-range names, and the button-count limit in Start. The old "must be digits" comment in ChangeScene goes away, since the helper's own summary now states the rule it actually enforces.

Tests should pin down several cases. "Mission2" still sets MissionSelect to 2 and loads LevelSelection. "Mission", "Missio", "Mission0", "Mission6", "Mission-1" and "Mission 3" each leave MissionSelect unchanged and load nothing. A picker with fewer buttons than the saved MissionOpen starts without an exception and unlocks every button it has. A stored MissionOpen of 9 is still rewritten to 5 by Awake.

@@ -1,11 +1,14 @@
 /*
- * Shows the mission picker. Awake clamps the saved MissionOpen value into 1 to 5, and Start then
- * unlocks that many mission buttons and shows the selection interstitial. ChangeScene parses the
- * mission number from its string argument into the static MissionSelect and opens LevelSelection.
+ * Shows the mission picker. Awake clamps the saved MissionOpen value into 1 to MissionCount (5), and
+ * Start then unlocks that many mission buttons, never more than levelsContent holds, and shows the
+ * selection interstitial. ChangeScene parses the mission number from a name of the form "Mission<n>"
+ * into the static MissionSelect and opens LevelSelection; a name that is malformed or names a mission
+ * outside 1 to MissionCount is logged and ignored, leaving MissionSelect unchanged.
  * GameSetup later reads MissionSelect when a level divisible by 5 is finished.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,6 +26,16 @@
     /// Static, so the chosen mission survives the scene loads into the level.
     /// </summary>
     public static int MissionSelect=0;
+
+    /// <summary>
+    /// Number of missions the picker offers; saved progress and chosen missions stay within 1 to this.
+    /// </summary>
+    public const int MissionCount = 5;
+
+    /// <summary>
+    /// Text every mission button name passes to ChangeScene before its number.
+    /// </summary>
+    private const string MissionPrefix = "Mission";
     public int levelOpen;
     // Use this for initialization
     void Awake()
@@ -30,14 +43,14 @@
         Debug.Log("Levlssss" + PlayerPrefs.GetInt("MissionOpen"));
 
         // Runs in Awake so levelOpen is clamped before Start's unlock loop; a stored 9, for
-        // example, becomes 5.
+        // example, becomes MissionCount (5).
         if (PlayerPrefs.GetInt("MissionOpen") <= 0)
         {
             PlayerPrefs.SetInt("MissionOpen", 1);
         }
-        if (PlayerPrefs.GetInt("MissionOpen") >= 6)
+        if (PlayerPrefs.GetInt("MissionOpen") > MissionCount)
         {
-            PlayerPrefs.SetInt("MissionOpen", 5);
+            PlayerPrefs.SetInt("MissionOpen", MissionCount);
         }
 
 
@@ -47,7 +60,9 @@
 	
 	void Start ()
 	{
-        for (int i = 0; i < levelOpen; i++)
+        // levelOpen is at most MissionCount, but the scene may hold fewer buttons than that.
+        int unlocked = Mathf.Min(levelOpen, levelsContent.Length);
+        for (int i = 0; i < unlocked; i++)
         {
             levelsContent[i].transform.GetComponent<Button>().interactable = true;
             levelsContent[i].transform.GetChild(0).gameObject.SetActive(false);
@@ -79,9 +94,15 @@
 	{
         // Play the sound attached to the button.
         this.GetComponent<AudioSource>().PlayOneShot(buttonSound);
-        // Skips the first seven characters, e.g. "Mission3" gives 3; the rest must be digits.
-        string result = levelName.Substring(7);
-        MissionSelect = System.Convert.ToInt32(result);
+        int mission;
+        if (!TryParseMission(levelName, out mission))
+        {
+            // Keep the previous MissionSelect and stay on the picker rather than throwing or
+            // carrying a mission that does not exist into GameSetup.
+            Debug.LogWarning("Ignoring unknown mission name '" + levelName + "'");
+            return;
+        }
+        MissionSelect = mission;
         Debug.Log("Mission" + MissionSelect);
         Application.LoadLevel("LevelSelection");
 	}
@@ -106,4 +127,29 @@
         scroll.gameObject.SetActive(false);
         btns.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Reads the mission number from a name such as "Mission3". The name must be the prefix followed
+    /// only by decimal digits, with no sign or spaces, and the number must lie in 1 to MissionCount.
+    /// </summary>
+    private static bool TryParseMission(string levelName, out int mission)
+    {
+        mission = 0;
+        if (levelName == null || !levelName.StartsWith(MissionPrefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string digits = levelName.Substring(MissionPrefix.Length);
+        int parsed;
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+        {
+            return false;
+        }
+        if (parsed < 1 || parsed > MissionCount)
+        {
+            return false;
+        }
+        mission = parsed;
+        return true;
+    }
 }
